Running a second copy of the client under a debugger currently means editing the source. The duplicate-process check can only be turned off by flipping a hard-coded field and rebuilding, and that change is easy to ship by mistake. I would like a start argument, `/SkipDupCheck`, that skips the check for a debugging session. A normal user start must never be able to skip it, so the argument should only count while a debugger is attached. The log should show when the check was skipped, and when the argument was given but ignored.

Startup reads its flags from `e.Args` with `Contains` and stores them in static fields. After path init and logger start, it runs the duplicate-process check. That check sits inside `if (booDupCheck)`. `booDupCheck` is a `private static readonly bool` set to true, and its comment tells the developer to set it to false when starting from Visual Studio. The only way to debug alongside a running instance is therefore to edit and rebuild, and then remember to revert before release. A forgotten revert would ship a client that allows several instances. That is the awkward part, and it is what I want to remove.

Disabling the check should be possible at run time, but only in a situation that cannot happen on a user's machine during normal use. Tying it to `Debugger.IsAttached` from `System.Diagnostics` meets that. A user who types the argument into a shortcut gets no effect, while a developer who adds it to the debug launch settings does. I considered skipping the check automatically whenever a debugger is attached. I decided against it because developers often debug the duplicate-detection path itself, and it would then become unreachable. An explicit argument that also needs a debugger keeps both cases.

I keep `booDupCheck` as it is, because removing it is outside the request. The condition becomes `booDupCheck && !booSkipDupCheck`. `booSkipDupCheck` is a new private static field, set in the args region next to the other flags. The argument text lives in a private const in `App`. It is the only argument this file owns itself, and no other file needs it. I don't touch `ARAP_Parameter`, because its argument constants are probably shared with the updater that launches the app.

The args region runs before `ARAP_Logger.LG_StartLogger()`, so nothing can be logged at the moment the argument is read. I therefore keep a local `booSkipDupCheckArg` holding whether the argument was present, and report it later inside the duplicate-check region, where the logger is running. There are two new log lines. If the argument is present without a debugger, the check runs and an INFOR line names the ignored argument. If the check does not run, an else branch logs "AP: DupCheck: Skipped". That else branch also fires when `booDupCheck` itself is false, which before produced no line at all. I accept that small difference, because a silent missing "DupCheck: OK" line is harder to read in a log than an explicit "Skipped".

Here are two examples. With args `/SkipDupCheck` and no debugger attached, the current code runs the check and logs "AP: DupCheck: OK" when no other instance exists. The new code does the same but first logs "AP: DupCheck: /SkipDupCheck ignored, no debugger attached". If another instance exists, both versions take the failure path, end the logger with `LG_DupEndLogger` and shut down. With the same args and a debugger attached, the current code still runs the check and, with a second instance running, exits silently on `ERRORCODE_FAILED_DuplicateProcess`. The new code never calls `PM_DuplicateProcessCheck`, logs "AP: DupCheck: Skipped", and continues to the version checks.

Edge cases are few. `Contains` compares whole strings, so `/skipdupcheck` in another case or with a value attached does not count. That matches how the other flags behave and how the existing comment describes them. Arguments that start with the URL-scheme prefix are unaffected, because that loop is separate. None of the failure branches inside the check change, and neither does their order of message boxes, logger end and `Shutdown` followed by `return`.

The field comment on `booDupCheck` needs a sentence pointing to the run-time alternative, so the instruction to edit the source is no longer the only advice. The new `using System.Diagnostics;` brings in `Debugger`. I don't expect a name clash with `System.Windows` for the identifiers this file uses.

A test should pin down three things. Without a debugger the argument never stops `PM_DuplicateProcessCheck` from being called. With a debugger and the argument, the check is not called and the "Skipped" line is written. Without the argument, behaviour and log output are exactly as before whenever `booDupCheck` is true.

@@ -8,6 +8,7 @@
  * secondary windows, logs the reason, ends the logger and exits the process.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -19,7 +20,13 @@
     public partial class App : Application
     {
         // Set false for starting the program from VS for debug purpose.
+        // Alternatively, pass APPARGS_SkipDupCheck while a debugger is attached to skip the check
+        // without rebuilding.
         private static readonly bool booDupCheck = true;
+        // Argument that skips the duplicate process check. Honoured only with a debugger attached.
+        private const string APPARGS_SkipDupCheck = "/SkipDupCheck";
+        // True if the duplicate process check is skipped for this start.
+        private static bool booSkipDupCheck = false;
         // Set the server base domain for test. Normal situation: empty. Take care!
         public static readonly string strTestServerDomain = string.Empty;
         // Set the ec domain for test. Normal situation: empty. Take care!
@@ -79,6 +86,11 @@
             booStopAppUpdateNotify = e.Args.Contains(ARAP_Parameter.APPARGS_StopAppUpdateNotify);
             booLogVerbose = e.Args.Contains(ARAP_Parameter.APPARGS_LogLevel_Verbose);
 
+            // The skip argument counts only while a debugger is attached, so a normal start always
+            // runs the duplicate process check. It is logged later, once the logger is running.
+            bool booSkipDupCheckArg = e.Args.Contains(APPARGS_SkipDupCheck);
+            booSkipDupCheck = booSkipDupCheckArg && Debugger.IsAttached;
+
             // 2025-07-02: Target: Trigger parameter by URL Scheme
             for (int i = 0; i < e.Args.Length; i++)
             {
@@ -115,8 +127,14 @@
             #endregion
 
             #region Duplicate process checking
-            if (booDupCheck)
-            {
+            if (booDupCheck && !booSkipDupCheck)
+            {
+                if (booSkipDupCheckArg)
+                {
+                    ARAP_Logger.LG_AddInitLog(ARAP_Logger.LogLevel.INFOR,
+                        String.Format("AP: DupCheck: {0} ignored, no debugger attached\r\n", APPARGS_SkipDupCheck));
+                }
+
                 // Every non-OK result ends the logger with LG_DupEndLogger and shuts the app down.
                 // The two exception codes show a message. ERRORCODE_FAILED_DuplicateProcess exits
                 // with no message and no log line. Any other code is only logged as an error.
@@ -150,6 +168,11 @@
                         "AP: DupCheck: OK\r\n");
                 }
             }
+            else
+            {
+                ARAP_Logger.LG_AddInitLog(ARAP_Logger.LogLevel.INFOR,
+                    "AP: DupCheck: Skipped\r\n");
+            }
             #endregion
 
             #region Versions and path, Enter data class
